When a notification action in live trading names an order that cannot be matched, the lookup just answers no. Nothing says whether the local id was foreign to the session, the broker id belonged to a different local order, or the order had already been sent. Worse, an action whose position or order id leads to no symbol silently runs on the session's own symbol. Each of these outcomes should leave a warning in the trace output giving the ids involved and, for orders, the reason. Lookup results must stay exactly as they are.

The order lookup in TryFindLocalOrderId has many ways to answer false, and from the outside they all look the same. A requested local id can fail IsSessionOrder, a tracked order or an order from the table can carry a different local id than the filter asked for, and the unsent fallback can refuse for several unrelated reasons. The caller receives one boolean, so whoever investigates a live action that did nothing has to rebuild the session state by hand to learn which check said no.

ResolveActionSymbolId has the opposite problem: it never fails at all. If a position id, an order id or a generic id is supplied and none of them leads to a symbol, the method ends at session.BrokerSymbolId. That is a sensible default when no id was given, but when one was given it means the action proceeds on a symbol the id did not confirm. That fallback is worth a warning precisely because the return value hides it.

The cause in both places is that the knowledge exists only at the point of the decision and is then thrown away. The tracked and table matches fold the comparison into a single return expression, and the fallback joins four conditions in one if. To report a reason I have to separate those conditions enough that each outcome can be named, while keeping their order and their short-circuit behaviour intact.

I write through Trace.TraceWarning from System.Diagnostics. The order lookup is static, so an instance logger is out of its reach, and passing one in would change the signature for every caller. Widening the out parameters to return a reason would have the same cost. Trace is part of the standard library, works from static code, and lets the host decide where the text ends up. Whether a listener is configured in this host still has to be checked.

For orders I want one message shape: the reason first, then the local, broker and generic ids from the filter. A small helper keeps that wording in one place, so the failure branches only supply their reason. A missing id is written as none instead of an empty gap, because an absent broker id and a forgotten argument should not look alike. Numbers are formatted with the invariant culture so that a search for an id works regardless of the machine's settings.

The mismatch branches deserve care. Today the tracked branch assigns trackedLocalId to localOrderId and then returns true only when no local id was requested or the two are equal. I turn that around into a test for a requested id that differs, warn, and return false, with true as the remaining case. The assignment still happens first, so the out value is set on a mismatch just as before. The table branch gets the same treatment against localOrderId.

As an example, take a filter with local id 7 and broker id 500, where the tracked order for 500 has local id 9. Under the present lines the method returns false with localOrderId set to 9, and nothing else happens. Under the new lines it returns the same false and the same 9, and the trace carries "Order lookup failed: the tracked order has local id 9 (local id 7, broker id 500, generic id none)." That sentence is enough to see that the two ids disagree.

In the unsent fallback, the combined condition becomes three steps. The first covers a fallback that is not allowed or a broker id that was given, the second an id absent from session.Orders, the third an order that IsManagedOrder rejects. They run in the same sequence as now, so the dictionary is still consulted only when the fallback applies, and IsManagedOrder still sees only an order that was found. The later checks for a positive broker id and for the matching Source stay as they are and merely gain a warning before returning.

The already-sent case is a helpful one to spell out. Suppose the fallback is allowed, the generic id is 42, and the order stored under 42 has broker id 900. The present lines return false without a word. The new lines also return false, but the reason says that the order under this id already has broker id 900, which tells the reader what id to use instead. For the Source exclusion I state only that the source is excluded and leave the text itself out.

For the symbol I need to know whether an id was actually supplied, and I do not want to infer that from a zero left in an out variable. So the result of each TryGetLongParameter call is kept in a local, and the warning fires only if at least one is true. With position id 12 matching nothing and no other id, the result is still session.BrokerSymbolId, now accompanied by a warning that names 12 and the symbol id used. With no ids at all, the method stays quiet, since the default is then the expected answer.

I deliberately do not warn when one id fails but a later one resolves. A generic id is tried as a position and then as an order, so a miss in the first step is ordinary, and reporting it would bury the cases that matter. The volume of order warnings depends on how often callers probe with ids they expect to miss. That is probably rare for user-triggered actions, but it should be confirmed before the level is settled as a warning for good.

Tests should attach a trace listener and pin two things together: the result and the message. For orders that means a foreign local id, a mismatch in each of the two searches with the out value still set, and each refusal of the unsent fallback. For symbols it means an unresolved id producing one warning, no ids producing none, and a resolved id producing none. The successful order paths should also be checked for silence, so that the trace remains a record of failures only.

@@ -4,10 +4,13 @@
  * an action applies to, fill price and distance defaults, and read booleans. Parameter values may
  * arrive as native values, JsonElement instances or strings, so each reader accepts several forms.
  * The populate methods change the dictionary they are given in place, while the lookups only read
- * session state.
+ * session state. A failed order lookup, and an action symbol that falls back to the session's
+ * own although an id was given, are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using WELVORO.Api.Services.Notifications;
 using Messages = Localization.Messages;
@@ -34,6 +37,7 @@
                 // With trustLocalId set, the requested id is accepted without asking the session.
                 if (!trustLocalId && !IsSessionOrder(session, requestedLocalId, null))
                 {
+                    TraceOrderLookupFailure(range, "the local id does not belong to the session");
                     return false;
                 }
 
@@ -53,7 +57,13 @@
                 }
 
                 localOrderId = trackedLocalId;
-                return !range.LocalId.HasValue || range.LocalId.Value == trackedLocalId;
+                if (range.LocalId.HasValue && range.LocalId.Value != trackedLocalId)
+                {
+                    TraceOrderLookupFailure(range, $"the tracked order has local id {DescribeActionId(trackedLocalId)}");
+                    return false;
+                }
+
+                return true;
             }
 
             foreach (var order in session.Orders.Values)
@@ -83,16 +93,34 @@
                 }
 
                 localOrderId = order.LocalOrderId;
-                return !range.LocalId.HasValue || range.LocalId.Value == localOrderId;
+                if (range.LocalId.HasValue && range.LocalId.Value != localOrderId)
+                {
+                    TraceOrderLookupFailure(range, $"the known order has local id {DescribeActionId(localOrderId)}");
+                    return false;
+                }
+
+                return true;
             }
 
             // The unsent fallback treats the lookup id as a local key. It applies only when
             // allowed and when no explicit broker id was given.
-            if (!allowUnsentOrder
-                || range.BrokerId.HasValue
-                || !session.Orders.TryGetValue(lookupId, out var unsentOrder)
-                || !IsManagedOrder(unsentOrder))
-            {
+            if (!allowUnsentOrder || range.BrokerId.HasValue)
+            {
+                TraceOrderLookupFailure(range, range.BrokerId.HasValue
+                    ? "no usable session order has this broker id"
+                    : "no usable session order has this id and unsent orders are not allowed");
+                return false;
+            }
+
+            if (!session.Orders.TryGetValue(lookupId, out var unsentOrder))
+            {
+                TraceOrderLookupFailure(range, "no usable session order has this id");
+                return false;
+            }
+
+            if (!IsManagedOrder(unsentOrder))
+            {
+                TraceOrderLookupFailure(range, "the order under this id is not a managed order");
                 return false;
             }
 
@@ -100,6 +128,7 @@
             // here.
             if (unsentOrder.BrokerOrderId.HasValue && unsentOrder.BrokerOrderId.Value > 0L)
             {
+                TraceOrderLookupFailure(range, $"the order under this id already has broker id {DescribeActionId(unsentOrder.BrokerOrderId)}");
                 return false;
             }
 
@@ -107,6 +136,7 @@
             // fallback.
             if (string.Equals(unsentOrder.Source, Messages.ErrorText.aaD(), StringComparison.OrdinalIgnoreCase))
             {
+                TraceOrderLookupFailure(range, "the unsent order comes from an excluded source");
                 return false;
             }
 
@@ -122,19 +152,20 @@
         /// </summary>
         private long ResolveActionSymbolId(LiveSessionEntry session, IReadOnlyDictionary<string, object> parameters)
         {
-            if (TryGetLongParameter(parameters, out long positionId, new[] { Messages.ErrorText.BpP(), Messages.ErrorText.Cvb(), Messages.ErrorText.dmL() })
-                && TryGetPositionSymbolId(session, positionId, out long symbolId))
+            bool hasPositionId = TryGetLongParameter(parameters, out long positionId, new[] { Messages.ErrorText.BpP(), Messages.ErrorText.Cvb(), Messages.ErrorText.dmL() });
+            if (hasPositionId && TryGetPositionSymbolId(session, positionId, out long symbolId))
             {
                 return symbolId;
             }
 
-            if (TryGetLongParameter(parameters, out long orderId, new[] { Messages.ErrorText.bhB(), Messages.ErrorText.BpO(), Messages.ErrorText.cde() })
-                && TryGetOrderSymbolId(session, orderId, out symbolId))
+            bool hasOrderId = TryGetLongParameter(parameters, out long orderId, new[] { Messages.ErrorText.bhB(), Messages.ErrorText.BpO(), Messages.ErrorText.cde() });
+            if (hasOrderId && TryGetOrderSymbolId(session, orderId, out symbolId))
             {
                 return symbolId;
             }
 
-            if (TryGetLongParameter(parameters, out long anyId, new[] { Messages.ErrorText.BMm() }))
+            bool hasAnyId = TryGetLongParameter(parameters, out long anyId, new[] { Messages.ErrorText.BMm() });
+            if (hasAnyId)
             {
                 if (TryGetPositionSymbolId(session, anyId, out symbolId))
                 {
@@ -147,7 +178,37 @@
                 }
             }
 
+            // Without any id the session symbol is the expected answer, so only a given id that
+            // led nowhere is reported.
+            if (hasPositionId || hasOrderId || hasAnyId)
+            {
+                Trace.TraceWarning(
+                    "No symbol found for position id {0}, order id {1}, generic id {2}. Using session symbol id {3}.",
+                    DescribeActionId(hasPositionId ? positionId : (long?)null),
+                    DescribeActionId(hasOrderId ? orderId : (long?)null),
+                    DescribeActionId(hasAnyId ? anyId : (long?)null),
+                    DescribeActionId(session.BrokerSymbolId));
+            }
+
             return session.BrokerSymbolId;
+        }
+
+        /// <summary>
+        /// Records why an order lookup failed, together with the ids the filter carried.
+        /// </summary>
+        private static void TraceOrderLookupFailure(ActionFilterRange range, string reason)
+        {
+            Trace.TraceWarning(
+                "Order lookup failed: {0} (local id {1}, broker id {2}, generic id {3}).",
+                reason,
+                DescribeActionId(range.LocalId),
+                DescribeActionId(range.BrokerId),
+                DescribeActionId(range.GenericId));
+        }
+
+        private static string DescribeActionId(long? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
         }
 
         /// <summary>
